A client reports frame timeouts, receive overflows and invalid frames only through events. If nobody is subscribed when a fault occurs, it vanishes without a trace, and a monitor that attaches late cannot tell a clean link from one that has been dropping frames for hours.

Every client should keep a count of each of these three fault kinds, both over its whole lifetime and since its connection state last changed. The counts must be readable at any time from any thread, consistent with each other, and independent of subscribers. Existing events must behave as they do today.

The three fault raisers, OnFrameTimeout, OnReceiveOverflow and OnInvalidFrameReceived, all start the same way: each compares its event with null and returns if nobody is subscribed. That is sensible for delivering an event, but the event is the only record these methods make of a fault. When the comparison is true, the method ends and the client holds nothing that says a fault ever happened.

This matters because the faults are symptoms of link quality. A single frame timeout is rarely interesting, but forty of them during one connection are. To learn that number today, a consumer has to subscribe to three events before the first fault and keep its own counters. A consumer that attaches later starts from zero and cannot tell how much it has missed.

The class comment adds a second reason. Handlers run as queued tasks rather than on the thread that raised them, so even a subscriber's own counter lags behind the link when the queue is busy. A count that is taken in the raiser itself, before anything is queued, does not have that delay. The raiser is therefore the right place to count, and the count has to come before the subscriber check.

I put the counting in ClientBase and not in a derived client. The events are declared here, SmiClient<TFrame> derives from this class, and SmiTcpConnectionManager casts an event sender to ClientBase. Code that only knows the base type can then read the counts without learning which transport is behind it.

One alternative is to have the base class subscribe to its own three events and count in the handlers. I reject that because the null comparisons would then never succeed, so every fault would queue a task even when no outside code listens. The counts would also inherit the delay of the queue. A direct call at the top of each raiser is cheaper and exact.

Two views of the numbers are useful. The lifetime total only grows, so a poller can keep an earlier reading and subtract it. The count since the last state change answers the more common question of how the present connection is doing. I offer both, as LinkFaults and LinkFaultsSinceStateChange, and I add no public reset, because two independent consumers would spoil each other's numbers with it.

The numbers should be read together. Three separate long properties on the client could be read while a fault arrives between two of the reads, and then their sum would match no moment in time. I return a small immutable struct, LinkFaultCounts, with FrameTimeouts, ReceiveOverflows, InvalidFrames and a computed Total. A caller takes one snapshot and works with it for as long as it likes.

That choice decides the synchronization. Interlocked increments would protect each counter but not the set of three, nor the pair of lifetime and per-state values. A private lock object around the update and around each getter gives a consistent snapshot. The work under the lock is a few additions and a struct copy, and no handler is invoked while it is held, so the receiving thread should hardly notice it and it cannot deadlock with subscriber code.

The State setter has to start the per-state count again. At present it stores the new value in _state and then calls OnStateChanged. I place the assignment and the reset inside the same lock, so a fault counted on another thread falls either before the change or after it, and it is never lost between the two. OnStateChanged is still called after the lock is released, with the same two arguments. The lock does not serialize the whole setter, since oldState is still read outside it, and I do not claim more than that.

This leads to one consequence that deserves a comment on the property. The reset happens before the StateChanged handlers run, so a handler that reads LinkFaultsSinceStateChange sees the count of the new state and not of the one that has just ended. A handler that wants the ended connection's numbers can compare LinkFaults with the snapshot it took at the previous change.

Take a client without subscribers that hits three frame timeouts and one invalid frame. Under the present lines all four calls return at the null comparison, and nothing can be read afterwards. Under the new lines, LinkFaults gives FrameTimeouts 3, ReceiveOverflows 0, InvalidFrames 1 and Total 4, and LinkFaultsSinceStateChange gives the same values if the state has not changed in the meantime. The events still have no one to call.

Now let the state change and one receive overflow follow. LinkFaultsSinceStateChange drops to all zeros at the change and then shows ReceiveOverflows 1 and Total 1. LinkFaults carries on to FrameTimeouts 3, ReceiveOverflows 1, InvalidFrames 1 and Total 5. The counters are long, so wrapping round is not a practical concern even for a client that runs for years on a bad link.

The raisers are protected virtual, so a derived class can override one and skip the base method. Its faults would then go uncounted, just as their events would go unraised. I state that rule beside the counting method, and it still has to be checked whether any derived client does this. The same check should confirm that none of them already has a member with one of the new names. The struct is nested in ClientBase so that it adds no name to the namespace, and the class comment needs rewording because the subscriber check is no longer the first step of every raiser.

A test should use a small derived client that exposes the three raisers. It should pin down that each raiser increments only its own counter without subscribers, that subscribing does not change the numbers, and that a state change clears the per-state view but not the lifetime one. It should also check that a snapshot taken earlier keeps its values after further faults. A last case can raise faults from several threads and compare Total with the number of calls, which would expose a missing lock.

@@ -1,8 +1,9 @@
 /*
  * Base for connection clients. It holds a response timeout that is fixed at construction and a
  * connection state whose changes raise StateChanged. It also declares events for frame timeouts,
- * receive overflows and invalid frames. Every On* raiser first checks for subscribers, then hands
- * the invocation to the shared EventRunner, so handlers run as queued tasks rather than on the
+ * receive overflows and invalid frames. These three faults are also counted, in total and since the
+ * last state change, whether or not anyone subscribes. Every On* raiser checks for subscribers and
+ * hands the invocation to the shared EventRunner, so handlers run as queued tasks rather than on the
  * thread that raised them. A repeated Dispose call returns without running Dispose(bool) again.
  */
 using System;
@@ -13,6 +14,49 @@
 {
     public abstract class ClientBase : IDisposable
     {
+        #region Link fault snapshot
+        /// <summary>
+        /// Immutable snapshot of the number of link faults a client has seen, split by kind.
+        /// </summary>
+        public struct LinkFaultCounts
+        {
+            internal LinkFaultCounts(long frameTimeouts, long receiveOverflows, long invalidFrames)
+            {
+                FrameTimeouts = frameTimeouts;
+                ReceiveOverflows = receiveOverflows;
+                InvalidFrames = invalidFrames;
+            }
+
+            /// <summary>
+            /// Gets the number of frame timeouts.
+            /// </summary>
+            public long FrameTimeouts { get; }
+
+            /// <summary>
+            /// Gets the number of receive overflows.
+            /// </summary>
+            public long ReceiveOverflows { get; }
+
+            /// <summary>
+            /// Gets the number of invalid frames received.
+            /// </summary>
+            public long InvalidFrames { get; }
+
+            /// <summary>
+            /// Gets the number of faults of all kinds.
+            /// </summary>
+            public long Total => FrameTimeouts + ReceiveOverflows + InvalidFrames;
+
+            internal LinkFaultCounts Plus(long frameTimeouts, long receiveOverflows, long invalidFrames)
+            {
+                return new LinkFaultCounts(
+                    FrameTimeouts + frameTimeouts,
+                    ReceiveOverflows + receiveOverflows,
+                    InvalidFrames + invalidFrames);
+            }
+        }
+        #endregion
+
         #region Defaults
         /// <summary>
         /// Gets/Sets the default response timeout (in milliseconds) that is used if the client is constructed without an explicit timeout.
@@ -78,6 +122,53 @@
             defaultContinuationOptions: TaskContinuationOptions.PreferFairness | TaskContinuationOptions.DenyChildAttach);
         #endregion
 
+        #region Link fault counting
+        // Guards both counts, so that a snapshot never mixes values from before and after a fault.
+        private readonly object _linkFaultLock = new object();
+        private LinkFaultCounts _linkFaults;
+        private LinkFaultCounts _linkFaultsSinceStateChange;
+
+        /// <summary>
+        /// Gets the faults counted since the client was constructed. These counts are never reset.
+        /// </summary>
+        public LinkFaultCounts LinkFaults
+        {
+            get
+            {
+                lock (_linkFaultLock)
+                {
+                    return _linkFaults;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the faults counted since State last changed. The counts restart before StateChanged
+        /// handlers run, so a handler sees those of the new state, not of the one that ended.
+        /// </summary>
+        public LinkFaultCounts LinkFaultsSinceStateChange
+        {
+            get
+            {
+                lock (_linkFaultLock)
+                {
+                    return _linkFaultsSinceStateChange;
+                }
+            }
+        }
+
+        // Called by the base fault raisers on the raising thread. An override that does not call its
+        // base method leaves the fault uncounted.
+        private void CountLinkFault(long frameTimeouts = 0, long receiveOverflows = 0, long invalidFrames = 0)
+        {
+            lock (_linkFaultLock)
+            {
+                _linkFaults = _linkFaults.Plus(frameTimeouts, receiveOverflows, invalidFrames);
+                _linkFaultsSinceStateChange = _linkFaultsSinceStateChange.Plus(frameTimeouts, receiveOverflows, invalidFrames);
+            }
+        }
+        #endregion
+
         #region Connection state
         public delegate void StateChangedHandler(object sender, (ConnectionState oldState, ConnectionState newState) changes);
 
@@ -100,7 +191,13 @@
                 var oldState = _state;
                 // The field is updated before the event is queued. Because handlers run later on
                 // EventRunner, State may already differ from the newState they receive.
-                _state = value;
+                // The lock joins the change and the restart of the per-state counts, so a fault on
+                // another thread is counted either before both or after both.
+                lock (_linkFaultLock)
+                {
+                    _state = value;
+                    _linkFaultsSinceStateChange = default(LinkFaultCounts);
+                }
 
                 OnStateChanged(oldState, value);
             }
@@ -125,6 +222,9 @@
 
         protected virtual void OnFrameTimeout()
         {
+            // Counted before the subscriber check, so a fault that nobody handles is still recorded.
+            CountLinkFault(frameTimeouts: 1);
+
             if (FrameTimeout == null)
             {
                 return;
@@ -139,6 +239,8 @@
 
         protected virtual void OnReceiveOverflow()
         {
+            CountLinkFault(receiveOverflows: 1);
+
             if (ReceiveOverflow == null)
             {
                 return;
@@ -151,6 +253,8 @@
 
         protected virtual void OnInvalidFrameReceived(byte[] frameData)
         {
+            CountLinkFault(invalidFrames: 1);
+
             if (InvalidFrameReceived == null)
             {
                 return;
